The float setters registered for the smooth cubic, quadratic and smooth quadratic path segments accept NaN and infinity and store them straight in the segment. One bad calculation therefore replaces a good coordinate with a value no path can be drawn from, and the segment keeps it until someone overwrites it. Assigning a non-finite value through any setter defined here should leave that coordinate as it was, without raising an error. Finite values must still be stored exactly as given. The second property of CurvetoQuadraticSmoothRelSegment, bound by BindCoordinatesY, is outside this task.

Each setter here is a single assignment. WriteTripleX does segment.X = value, and its comment says that there is no range or NaN check, so infinity or NaN reach the segment unchanged. The same comment extends this to every other Write method. The code does what the comment says, but the behaviour is wrong for a coordinate, because a point at NaN or infinity has no position on a path.

The damage outlasts the call. The setter overwrites the previous value, so the good coordinate is gone after one bad write. Code that later reads X, or adds an offset to it, gets NaN and passes it on. Whatever flattens or measures the path probably fails far from the assignment that caused it, which makes the cause hard to find.

Take a PathSegCubicSmoothAbs whose X is 10. Under the present lines, WriteTripleX with float.NaN leaves X as NaN, and a following read returns NaN. With the check in place, the same call leaves X at 10. A call with 25.5 stores 25.5 in both cases, since finite input goes through the same assignment.

Infinity matters as much as NaN, and it is easy to reach by accident. The setters take a float, so a double such as 1e39 becomes positive infinity if it is narrowed before the call. Whether the binding layer narrows in that way still has to be checked, but the setter should not depend on the answer. At present CurvetoQuadraticAbsSegment.X1 would end up as infinity; afterwards it keeps the value it had.

The main decision is what to do with a rejected value. Throwing would be louder, and it would tell the caller about the mistake. However, the setters return void and raise nothing of their own today, and I cannot tell from them how an exception would be handled by the code that invokes the delegates. A new exception could abort work that currently runs to the end. Ignoring the value keeps the segment valid and adds no new failure mode. The cost is that the mistake is silent, so the comment on WriteTripleX has to say plainly that such values are ignored.

I also consider replacing the bad value with zero, and I reject it. Zero is a real coordinate, so the point would jump to the origin, or lose its offset in a relative segment, and nothing would show that this was not intended. Keeping the last finite value invents nothing.

The test itself belongs in one small helper, IsFiniteCoordinate, which returns true when the value is neither NaN nor an infinity. I build it from float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter does not exist on the older .NET Framework and I do not want this check to decide the target. The helper is private and static because it needs no state from the cache.

The guard goes around the assignment in each setter. A shorter form would be to assign either the new value or the current one, but that reads the property and writes it back even when the input is rejected. If a segment does anything on assignment, such as marking itself as changed, that write would be a false signal. With an if block, a rejected value causes no write at all.

Two setters are not Write methods. In BindTriplePoint, X2 is assigned by an inline lambda, and in BindDoublePointA the same is true of Y2. If I guarded only the Write methods, these two coordinates would still accept NaN while their neighbours did not, which would be worse than a uniform gap. I give them WriteTripleX2 and WriteDoublePointAY2 and pass these as method groups, the form the other setters already use. The type arguments of WithAccessors stay the same, so the registered property is unchanged apart from the check.

That brings the total to nineteen guarded setters: four each for PathSegCubicSmoothAbs, CubicSmoothRelSegment, CurvetoQuadraticAbsSegment and QuadraticRelSegment, two for PathSegCurvetoQuadraticSmoothAbs, and one for CurvetoQuadraticSmoothRelSegment. The last type has a second property, which is configured by BindCoordinatesY. Its setter is not among these methods, so I leave it alone and say so in the comment on BindAxisValue. Otherwise a reader could assume that the whole node is protected. That setter probably needs the same treatment as a separate step.

Several comments become false and have to change with the code. The one on WriteTripleX describes the missing check. The one in BindTripleY says that getter and setter only read or assign the field, so that the choice of form has no effect. The comment in BindDoublePointA describes the Y2 lambda, and the one on ReadDoublePointAY2 says that no matching Write method exists. Finally, WriteAxisValueX claims to assign X as given. Each of them should describe the guarded behaviour.

Existing callers should notice very little. The Write methods keep their names, parameters and internal visibility, and DelegateCache is still created once through the static Instance field in BindingRegistry2. The name keys and the float value datum on the properties stay as they are. The only visible difference is that a NaN or infinite write no longer shows up in the next read.

The limits of the check are worth stating. float.MaxValue and float.MinValue are finite and still go through, as do negative values and both zeros. I add no range limit, because a relative segment can legitimately have negative offsets and there is no obvious upper bound for a coordinate. A segment that already holds NaN from some other route is not repaired by the guard, but the next finite write replaces the NaN normally.

A test should cover every guarded property, not just one per type, because the check is repeated in each setter and one could be missed. For each property it should write a finite value such as 10, then write NaN, positive infinity and negative infinity, and expect to read 10 after each of them with no exception. It should then write -3.5 and float.MaxValue and expect exactly those values back. Going through the registered accessors for X2 on PathSegCubicSmoothAbs and Y2 on CubicSmoothRelSegment matters most, since calling the Write methods directly would not show that the bindings use them. It is also worth checking that a rejected X leaves Y untouched.

@@ -18,7 +18,7 @@
                     .WithAccessors<PathSegCubicSmoothAbs, float>(Cache.ReadTripleX, Cache.WriteTripleX))
                 .AddNrqItem(Cache.BindTripleY)
                 .AddNrqItem(property => property.WithName(StringDecoder2.GetString(1580695955)).WithValueDatum(MessageSchema.FloatColumn)
-                    .WithAccessors<PathSegCubicSmoothAbs, float>(segment => segment.X2, (segment, value) => segment.X2 = value))
+                    .WithAccessors<PathSegCubicSmoothAbs, float>(segment => segment.X2, Cache.WriteTripleX2))
                 .AddNrqItem(Cache.BindTripleY2);
         }
 
@@ -32,12 +32,25 @@
         }
 
         /// <summary>
-        /// Stores the value as given, with no range or NaN check, so infinity or NaN reach the
-        /// segment unchanged. This also holds for every other Write method in this file.
+        /// Stores a finite value exactly as given. NaN and infinity are ignored without an error,
+        /// so the segment keeps the coordinate it had before. This also holds for every other
+        /// Write method in this file.
         /// </summary>
         internal void WriteTripleX(PathSegCubicSmoothAbs segment, float value)
         {
-            segment.X = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.X = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be used as a path coordinate, which means that it is neither
+        /// NaN nor positive or negative infinity. There is no limit on the size of finite values.
+        /// </summary>
+        private static bool IsFiniteCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -47,15 +60,26 @@
         /// </summary>
         internal void BindTripleY(PropertyDefinition.Builder2 property)
         {
-            // The getter is an inline lambda and the setter is the WriteTripleY method. Both only
-            // read or assign the Y field, so which form is used has no effect on the values.
+            // The getter is an inline lambda because it only reads the Y field. The setter is the
+            // WriteTripleY method, which also keeps non-finite values out of the segment.
             property.WithName(StringDecoder2.GetString(1580719866)).WithValueDatum(MessageSchema.FloatColumn)
                 .WithAccessors<PathSegCubicSmoothAbs, float>(segment => segment.Y, Cache.WriteTripleY);
         }
 
         internal void WriteTripleY(PathSegCubicSmoothAbs segment, float value)
         {
-            segment.Y = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.Y = value;
+            }
+        }
+
+        internal void WriteTripleX2(PathSegCubicSmoothAbs segment, float value)
+        {
+            if (IsFiniteCoordinate(value))
+            {
+                segment.X2 = value;
+            }
         }
 
         /// <summary>
@@ -70,7 +94,10 @@
 
         internal void WriteTripleY2(PathSegCubicSmoothAbs segment, float value)
         {
-            segment.Y2 = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.Y2 = value;
+            }
         }
 
         /// <summary>
@@ -80,15 +107,14 @@
         /// </summary>
         internal void BindDoublePointA(NodeDefinition.Builder2 builder)
         {
-            // In the last property, the getter is the ReadDoublePointAY2 method and the setter is
-            // an inline lambda. The lambda assigns Y2 directly, just as a dedicated Write method
-            // would.
+            // The last property is written inline, but its accessors are the ReadDoublePointAY2
+            // and WriteDoublePointAY2 methods, so Y2 gets the same finite check as the others.
             builder.SetType<CubicSmoothRelSegment>(10).WithParent(PropertyKeys.PropertyKey81)
                 .AddNrqItem(Cache.BindDoublePointAX)
                 .AddNrqItem(Cache.BindDoublePointAY)
                 .AddNrqItem(Cache.BindDoublePointAX2)
                 .AddNrqItem(property => property.WithName(StringDecoder2.GetString(1580453909)).WithValueDatum(MessageSchema.FloatColumn)
-                    .WithAccessors<CubicSmoothRelSegment, float>(Cache.ReadDoublePointAY2, (segment, value) => segment.Y2 = value));
+                    .WithAccessors<CubicSmoothRelSegment, float>(Cache.ReadDoublePointAY2, Cache.WriteDoublePointAY2));
         }
 
         /// <summary>
@@ -102,7 +128,10 @@
 
         internal void WriteDoublePointAX(CubicSmoothRelSegment segment, float value)
         {
-            segment.X = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.X = value;
+            }
         }
 
         internal void BindDoublePointAY(PropertyDefinition.Builder2 property)
@@ -113,7 +142,10 @@
 
         internal void WriteDoublePointAY(CubicSmoothRelSegment segment, float value)
         {
-            segment.Y = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.Y = value;
+            }
         }
 
         internal void BindDoublePointAX2(PropertyDefinition.Builder2 property)
@@ -132,16 +164,27 @@
 
         internal void WriteDoublePointAX2(CubicSmoothRelSegment segment, float value)
         {
-            segment.X2 = value;
-        }
-
-        /// <summary>
-        /// Getter for Y2. It is used only by the inline property in BindDoublePointA; no matching
-        /// Write method exists, because that property's setter is a lambda.
+            if (IsFiniteCoordinate(value))
+            {
+                segment.X2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Getter for Y2. It is used only by the inline property in BindDoublePointA, together
+        /// with WriteDoublePointAY2.
         /// </summary>
         internal float ReadDoublePointAY2(CubicSmoothRelSegment segment)
         {
             return segment.Y2;
+        }
+
+        internal void WriteDoublePointAY2(CubicSmoothRelSegment segment, float value)
+        {
+            if (IsFiniteCoordinate(value))
+            {
+                segment.Y2 = value;
+            }
         }
 
         /// <summary>
@@ -178,7 +221,10 @@
 
         internal void WriteDoublePointBX(CurvetoQuadraticAbsSegment segment, float value)
         {
-            segment.X = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.X = value;
+            }
         }
 
         internal void BindDoublePointBY(PropertyDefinition.Builder2 property)
@@ -189,7 +235,10 @@
 
         internal void WriteDoublePointBY(CurvetoQuadraticAbsSegment segment, float value)
         {
-            segment.Y = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.Y = value;
+            }
         }
 
         /// <summary>
@@ -208,7 +257,10 @@
 
         internal void WriteDoublePointBX1(CurvetoQuadraticAbsSegment segment, float value)
         {
-            segment.X1 = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.X1 = value;
+            }
         }
 
         /// <summary>
@@ -221,7 +273,10 @@
 
         internal void WriteDoublePointBY1(CurvetoQuadraticAbsSegment segment, float value)
         {
-            segment.Y1 = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.Y1 = value;
+            }
         }
 
         /// <summary>
@@ -255,7 +310,10 @@
 
         internal void WriteDoublePointCX(QuadraticRelSegment segment, float value)
         {
-            segment.X = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.X = value;
+            }
         }
 
         internal void BindDoublePointCY(PropertyDefinition.Builder2 property)
@@ -271,7 +329,10 @@
 
         internal void WriteDoublePointCY(QuadraticRelSegment segment, float value)
         {
-            segment.Y = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.Y = value;
+            }
         }
 
         /// <summary>
@@ -291,7 +352,10 @@
 
         internal void WriteDoublePointCX1(QuadraticRelSegment segment, float value)
         {
-            segment.X1 = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.X1 = value;
+            }
         }
 
         /// <summary>
@@ -305,7 +369,10 @@
 
         internal void WriteDoublePointCY1(QuadraticRelSegment segment, float value)
         {
-            segment.Y1 = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.Y1 = value;
+            }
         }
 
         /// <summary>
@@ -331,7 +398,10 @@
 
         internal void WriteSinglePointX(PathSegCurvetoQuadraticSmoothAbs segment, float value)
         {
-            segment.X = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.X = value;
+            }
         }
 
         /// <summary>
@@ -345,12 +415,17 @@
 
         internal void WriteSinglePointY(PathSegCurvetoQuadraticSmoothAbs segment, float value)
         {
-            segment.Y = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.Y = value;
+            }
         }
 
         /// <summary>
         /// Describes the CurvetoQuadraticSmoothRelSegment node, which has two properties. X is
         /// configured by BindAxisValueX, and the second property is configured by BindCoordinatesY.
+        /// The finite check in WriteAxisValueX covers X only; the second property depends on the
+        /// setter that BindCoordinatesY registers.
         /// </summary>
         internal void BindAxisValue(NodeDefinition.Builder2 builder)
         {
@@ -377,12 +452,15 @@
         }
 
         /// <summary>
-        /// Assigns X as given. Like every setter here, it changes only that one field and leaves
-        /// the segment's other coordinates untouched.
+        /// Assigns X if the value is finite. Like every setter here, it changes at most that one
+        /// field and leaves the segment's other coordinates untouched.
         /// </summary>
         internal void WriteAxisValueX(CurvetoQuadraticSmoothRelSegment segment, float value)
         {
-            segment.X = value;
+            if (IsFiniteCoordinate(value))
+            {
+                segment.X = value;
+            }
         }
     }
 }
